Each session in the party tests starts on a state file of its own, so nothing checks that what a player saved is still there when the server is started again. A server that forgot the party or the solche choice on restart would pass today. Please let a test run a second session on the state an earlier one left, and cover two cases: a party read back after a restart, and the first solche change made after a restart following the opening choice. Tests that don't ask for this should keep getting a fresh player.

WithSession sets GAME_SERVER_STATE to a path built from a new Guid under the temp directory, right before it calls GameServer.Server.Start. The path is composed inside the call to SetEnvironmentVariable and is never handed to the test. A test is therefore not told which file its server uses, and it cannot have WithSession start another server on the same one. The comment there states the consequence outright: no two sessions share a state file.

That isolation is right for most tests, but it leaves a gap. The party assertions and the solche assertions both look at values that one running server returned. A server that kept everything in memory and never read its state file would satisfy them equally well. Since the server is given a state path at all, keeping a player across a restart is presumably its purpose, and the tests should hold it to that.

The smallest opening is an optional last parameter on WithSession, statePath, defaulting to null. When it is null, the method makes a new path exactly as it does now; when a test supplies one, that path goes into the variable. The Guid expression moves into a small NewStatePath method, because a restarting test needs a path before its first session and should not spell the temp directory logic out again. A call with only an address and a chain behaves as before. LoadTablesForANewPlayer, which RestaurantTests also calls, has no part in this.

I considered having WithSession return the path it used, so that a second call could receive it. That makes the first session look like every other one and hides the link in a return value. Creating the path at the top of the test and passing it to both calls says plainly that the two sessions belong together. I also considered stopping and starting the server within a single chain, but the callbacks run while that server is up, and a restart from inside them would tangle the wait with the shutdown. Two whole sessions in sequence are simpler and also make the client open its session again.

For the party, the first session sends one set with one slot, character 1002 holding equipment 2001 and 0, and the second session only reads the list. Under the present lines the second server would get its own Guid path, say a.json for the first and b.json for the second, so the read would describe a new player. With the shared path both servers get the same name, and slot 0 has to come back as 1002 with 2001 and 0. I keep the check of status 202 so that a refused update is not mistaken for lost state.

The solche case deserves its own test because its flags depend on history. The existing assertions say that after type 1 the first-change flag is still false, and that after type 2 it is true. If the restart falls between those two choices, the second server has to know that the opening choice was already made. With type 1 sent to the first server, the second must report type 1, the tutorial flag set and the first-change flag clear; after type 2 it must report type 2 and the first-change flag set. Reading the profile before the change separates lost state from a wrongly marked change.

Each restart test uses two different addresses rather than reusing one. A port that has just been closed can stay unavailable for a moment on some systems, and that would make the test fail for reasons unrelated to saved state. I pick numbers well away from the 8926 range; whether another test class already uses them still has to be checked. I also rely on the server writing its state by the time it answers an update or is stopped, which is probably so, and which is precisely what these tests would expose if it were not.

Three comments stop being true and need mending: the opening one, which says the server always has its own new state file path, the summary of WithSession, which speaks only of a new player, and the one inside WithSession about sessions never sharing a file. All three should say that a fresh start is the default and sharing is a deliberate request.

@@ -1,6 +1,7 @@
 /*
  * Exercises party formation and the solche choice end to end. WithSession points the client's
- * NetworkManager at a newly started GameServer that has its own new state file path. It opens a
+ * NetworkManager at a newly started GameServer that has its own new state file path, unless the
+ * test passes one to go on from the state an earlier session left there. It opens a
  * session, then hands the test a request chain whose last callback calls done, and pumps frames
  * until that happens. The network tests read the results their callbacks captured only after
  * WithSession returns. The other tests skip the network: they load the table bundle and reset the
@@ -18,13 +19,19 @@
 {
 	public class PartyTests
 	{
-		/// <summary>Runs one command chain through the client's network layer against a server stand-in of a new player.</summary>
-		static void WithSession(string address, Action<Action> start)
-		{
-			// Both variables are set before Server.Start is called. The state path is a new
-			// Guid-based name under the temp directory, so no two sessions share a state file.
+		/// <summary>A new Guid-based state file name under the temp directory.</summary>
+		static string NewStatePath()
+		{
+			return System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".json");
+		}
+
+		/// <summary>Runs one command chain through the client's network layer against a server stand-in of a new player, or of the player an earlier session left in statePath.</summary>
+		static void WithSession(string address, Action<Action> start, string statePath = null)
+		{
+			// Both variables are set before Server.Start is called. Without a statePath the
+			// session gets a new one, so sessions share a state file only when a test asks for it.
 			Environment.SetEnvironmentVariable("GAME_SERVER_ADDRESS", address);
-			Environment.SetEnvironmentVariable("GAME_SERVER_STATE", System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".json"));
+			Environment.SetEnvironmentVariable("GAME_SERVER_STATE", statePath ?? NewStatePath());
 			GameServer.Server server = GameServer.Server.Start(address);
 			try
 			{
@@ -120,6 +127,24 @@
 		}
 
 		[Fact]
+		public void APartySentIsReadBackAfterTheServerRestarts()
+		{
+			NetworkCommand.RequestUserPartyListUpdate update = new NetworkCommand.RequestUserPartyListUpdate();
+			update.partySetDatas = new[] { new NetworkCommand.RequestUserPartyListUpdatePartySetData() };
+			update.partySetDatas[0].partyCharaDatas = new[] { new NetworkCommand.RequestUserPartyListUpdatePartyCharaData { MCharaID = 1002, MEquipmentIDs = new uint[] { 2001, 0 } } };
+			string statePath = NewStatePath();
+			NetworkCommand.ResponseResult updated = null;
+			NetworkCommand.ResponseUserPartyList party = null;
+			// The second server only reads, so the party can come from nowhere but the state file.
+			WithSession("127.0.0.1:8966", done => NetworkManager.RequestUserPartyListUpdate(update, r => { updated = r; done(); }), statePath);
+			WithSession("127.0.0.1:8967", done => NetworkManager.RequestUserPartyList((r, list) => { party = list; done(); }), statePath);
+
+			Assert.Equal("202", updated.statusCode);
+			Assert.Equal(1002u, party.partySetDatas[0].partyCharaDatas[0].MCharaID);
+			Assert.Equal(new uint[] { 2001, 0 }, party.partySetDatas[0].partyCharaDatas[0].MEquipmentIDs);
+		}
+
+		[Fact]
 		public void TheOpeningSolcheChoiceAndTheFirstChangeCostNothingAndAreMarked()
 		{
 			// Captures the profile after the opening choice and again after the change. Each
@@ -139,6 +164,29 @@
 			Assert.Equal(1, afterOpening.solcheType);
 			Assert.True(afterOpening.solcheTutorialChangedFlag);
 			Assert.False(afterOpening.solcheFirstChangedFlag);
+			Assert.Equal(2, afterChange.solcheType);
+			Assert.True(afterChange.solcheFirstChangedFlag);
+		}
+
+		[Fact]
+		public void TheFirstSolcheChangeIsMarkedWhenTheServerRestartsAfterTheOpeningChoice()
+		{
+			string statePath = NewStatePath();
+			NetworkCommand.ResponseUserProfile afterRestart = null, afterChange = null;
+			WithSession("127.0.0.1:8968", done =>
+				NetworkManager.RequestUserProfileSolcheUpdate(new NetworkCommand.RequestUserProfileSolcheUpdate { solcheType = 1 }, r => done()), statePath);
+			WithSession("127.0.0.1:8969", done =>
+				NetworkManager.RequestUserProfile((r1, p1) =>
+				{
+					afterRestart = p1;
+					NetworkManager.RequestUserProfileSolcheUpdate(new NetworkCommand.RequestUserProfileSolcheUpdate { solcheType = 2 }, r2 =>
+						NetworkManager.RequestUserProfile((r3, p2) => { afterChange = p2; done(); }));
+				}), statePath);
+
+			// The second server must know the opening choice, or it would take type 2 for it.
+			Assert.Equal(1, afterRestart.solcheType);
+			Assert.True(afterRestart.solcheTutorialChangedFlag);
+			Assert.False(afterRestart.solcheFirstChangedFlag);
 			Assert.Equal(2, afterChange.solcheType);
 			Assert.True(afterChange.solcheFirstChangedFlag);
 		}
